A lightning bolt with a start delay never appears if its object is deactivated during the delay and activated again later. It should still be built: when the delay ends, or straight after reactivation if the delay has already run out, so that objects can be toggled safely. A bolt whose script alone is disabled may wait until the script is enabled again.

With a non-zero m_startDelay, Start hands the whole delay to the Wait coroutine, and that coroutine is the only thing here that later calls Init. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on activation, and Start runs only once in the life of the component. A bolt switched off during its delay therefore loses its pending Init for good. After that, Update finds m_inited false and returns on every frame, so unless some other code calls Init itself, the bolt stays missing with no error to explain it.

The cause is that the pending start lives only in the coroutine. I want it in the component's own state, which survives deactivation. Start can record the due time as Time.time plus m_startDelay along with a pending flag, and Update, which already has a branch for the not yet inited case, can run Init once that time is reached. Restarting the coroutine from OnEnable would also work, but it needs the same stored time and flag as well as the coroutine, so it is more machinery for the same result.

Take a delay of 0.5 with Start at time 10, the object deactivated at 10.2 and activated at 12. Today the coroutine dies at 10.2 and Init never runs. With a stored due time of 10.5, the first Update after activation sees a time of at least 12 and builds the bolt. Without any interruption, an Update at 10.49 still returns and one at 10.51 calls Init, which is in line with what WaitForSeconds gives, since both follow scaled game time. I let inactive time count towards the delay: the value then still means seconds since Start, and no countdown has to be carried across the gap.

Some details need care. Update should still return in the frame where it calls Init, so the segments are first driven on the following Update, as they are after the coroutine. The flag has to be cleared before the call: if Init throws, for instance because a marker is missing, it must not be retried and fail again every frame. If other code calls Init during the delay, m_inited is already true and the pending branch is never reached. A zero delay keeps calling Init directly in Start. One difference remains: a coroutine keeps running when only the component is disabled, while Update does not, so such a bolt is now built once the component is enabled again. I accept that, because Update is what drives the bolt anyway.

A play mode test should pin down deactivation during the delay with activation both before and after the due time, checking that exactly two segments are created each time. It should also cover an uninterrupted delay, a zero delay, and an explicit Init during the delay that is not followed by a second pair. The public methods that the Tesla code calls, such as Regenerate and Continue, keep their signatures.

@@ -48,20 +48,22 @@
 
 	int m_divideCount;
 
+	// Set while a delayed Init is still to come, together with the game time at which it is due.
+	bool m_initPending = false;
+	float m_initTime;
+
     void Start()
 	{
-		// With zero delay Init runs at once; otherwise the Wait coroutine runs it later, and
-		// Update does nothing until then.
+		// With zero delay Init runs at once; otherwise Update runs it when m_initTime is reached.
+		// The due time is kept in fields and not in a coroutine, because deactivating the object
+		// stops its coroutines and Start does not run a second time.
 		if(m_startDelay == 0)
 			Init();
 		else
-			StartCoroutine(Wait(m_startDelay));
-	}
-
-	System.Collections.IEnumerator Wait(float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime);
-		Init();
+		{
+			m_initTime = Time.time + m_startDelay;
+			m_initPending = true;
+		}
 	}
 
 	public void Init(int divCountInSegment = 8)
@@ -133,7 +135,16 @@
 	void Update()
 	{
 		if(m_inited == false)
+		{
+			// A due time that passed while the object was inactive is met on the first Update after
+			// activation. The flag is cleared first so that a failing Init is not repeated each frame.
+			if(m_initPending && Time.time >= m_initTime)
+			{
+				m_initPending = false;
+				Init();
+			}
 			return;
+		}
 
 		// A runtime offset change re-reads A and B and pushes the new offset to both segments.
 		if(m_oldOffset != m_offset)
